When the project name typed on the wizard page already belongs to another project, the page only shows an error and leaves the rejected name in the box. The user has to guess a free name, perhaps several times. After the error, the page should fill in a similar name that is still free, ready to accept or type over. Nothing should advance until the user presses Next again.

In OnNext, when prjExists is true and the typed name differs from m_PrjName, the page shows a message built from IDS_PROJECT_WITH_THIS_NAME and IDS_CHOOSE_ANOTHER_NAME and returns false. That branch does not touch nameTextBox, so the user is left with the same rejected text and no hint about which names are free. With several numbered projects in the repository, each wrong guess brings up the same message again.

The branch already knows the taken name and has the repository to hand, so this is the natural point to propose an alternative. I keep the message and the false return, and afterwards put a free numbered name in the box, focus it and select its text. Advancing silently under a changed name would be shorter for the user, but they would then get a project name they never agreed to. Extending the message would need new localized text, and the name appearing in the box says enough on its own.

The suggestion should read like a continuation of what was typed. If "Roads" is taken, the box keeps "Roads" today; with the change it shows "Roads 1", provided that is free. If "Roads 2" is taken, I want "Roads 3" rather than "Roads 2 1", so a number after the last space is counted on from. A large number is more likely a year or a code, and moving "Sales 2024" to "Sales 2025" would change its meaning. I therefore only count on from 1 to 999, and "Sales 2024" becomes "Sales 2024 1".

A candidate has to be free in the repository, since that is the clash being reported. I also skip names whose folder exists under Projects, because a leftover folder there would probably get in the way when the project is created. I join the folder and name by plain concatenation, so Path.Combine cannot throw on an odd character, and Directory.Exists simply answers false for a malformed path. The search stops after 9999; if nothing is free, the taken name comes back unchanged, and the user is no worse off than now. Assigning the text raises nameTextBox_TextChanged, which runs CheckNameValidity, so no separate call is needed.

Both wizard components that create this page only construct it and set PageName, so neither has to change. A test should pin down that "Roads" gives "Roads 1", that "Roads 2" gives "Roads 3" or the next free number, and that "Sales 2024" keeps its year. It should also check that a leftover folder is skipped, that OnNext still returns false after the clash, and that a name without a clash stays untouched in the box.

@@ -244,6 +244,10 @@
                     Win32.MessageBox(this.Handle, RMW.GetStr("IDS_PROJECT_WITH_THIS_NAME", this)+"\r\n"+
                                            RMW.GetStr("IDS_CHOOSE_ANOTHER_NAME", this),
                                            WizardUtilities.BAMessageBoxTitle, Win32.MB_ICONERROR);
+                    // Offers a free name, selected so that typing replaces it.
+                    nameTextBox.Text = GetNextFreeName(theRepository, nameTextBox.Text);
+                    nameTextBox.Focus();
+                    nameTextBox.SelectAll();
                     return false;
                 }
 			}
@@ -257,6 +261,37 @@
 			}
 
 			return base.OnNext ();
+		}
+
+		/// <summary>
+		/// Returns a free numbered variant of a taken project name, or the name itself when no
+		/// number up to 9999 is free.
+		/// </summary>
+		private string GetNextFreeName(BAInterfaces.IBARepository theRepository, string takenName)
+		{
+			string folderPath = BARepository.HomePath + @"\Projects\";
+			string nameBase = takenName;
+			int number = 0;
+
+			// Example: "Roads" continues with "Roads 1", and "Roads 2" with "Roads 3". Numbers
+			// from 1000 up are likely years, so "Sales 2024" continues with "Sales 2024 1".
+			int spacePos = takenName.LastIndexOf(' ');
+			int parsed;
+			if (spacePos > 0 && int.TryParse(takenName.Substring(spacePos + 1), out parsed)
+				&& parsed > 0 && parsed < 1000)
+			{
+				nameBase = takenName.Substring(0, spacePos);
+				number = parsed;
+			}
+
+			for (int i = number + 1; i < 10000; i++)
+			{
+				string name = nameBase + " " + i.ToString();
+				// A leftover folder also rules a name out, even if the repository does not know it.
+				if (!theRepository.ProjectExists(name) && !Directory.Exists(folderPath + name))
+					return name;
+			}
+			return takenName;
 		}
 
 		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
